The privacy policy page gets its position once, when it opens, from percentages fixed in code. If the screen size changes while the page is open, through rotation, split screen or a resized window, the page keeps its old pixel margins and no longer fits the area it was meant to fill. A layout with a taller header cannot move the page without a code change either. The four margins should be adjustable in the inspector, and an open page should follow changes to the screen size or to those settings. The default placement must stay as it is.

Show asks the factory for a web view and calls SetMargins on it right away, with four pixel values worked out from Screen.width and Screen.height at that moment. The proportions are literals: 0.025 of the width on the left and right, 0.25 of the height at the top and 0.05 of the height at the bottom. A local called scale multiplies each of them, but it is always 1.0f, so it changes nothing and offers no real adjustment.

The weakness is that the proportions are relative and the result is not. SetMargins receives integers, so the view knows nothing of the fractions behind them. Once the screen changes size, those integers describe a screen that no longer exists. Nothing in the opening sequence arranges for them to be worked out again.

Take a window of 1920x1080. The present lines give margins of 48, 270, 48 and 54 pixels, which leaves 756 pixels of height for the page. If the window shrinks to 1280x720 while the policy is open, the margins are still 48, 270, 48 and 54. The top margin is then 37.5% of the height instead of 25%, and the page is left with 396 pixels. With the new lines the next Update works out 32, 180, 32 and 36, so the page gets 504 pixels, the same 70% share as before.

Rotation shows it more strongly. Going from 1920x1080 to 1080x1920 leaves the top margin at 270 today, although a quarter of the new height is 480. Whatever the layout places in that top quarter would probably be covered by the page, and a native web view usually draws above the game's own interface, so a covered button could not be reached. Under the new lines the values become 27, 480, 27 and 96.

The second half of the need is the literals themselves. The top margin is evidently there to leave room for a header and the close button, and how much room that takes is a matter of layout. I make the four fractions public fields, in keeping with the public fields this class already has, and initialise them to the numbers used now. The title screen adds the web view factory to this component in code and sets no margins, so it gets the defaults. A saved scene that has no value for the new fields should also keep the initialisers, since that is how Unity treats fields missing from serialized data.

I considered remembering the screen width and height and refitting only when either differs. That handles rotation and resizing, but a fraction changed in the inspector while the page is open would have no effect until the next opening, which makes tuning tedious. Comparing the resulting pixel margins covers both causes with one condition. It also skips the call when a size change is too small to move any margin by a whole pixel.

Calling SetMargins every frame without a comparison would be shorter still. I avoid it because the call probably crosses into native code on a device and may trigger a layout pass there, and paying for that on every frame of an idle page is wasteful. Four multiplications and a few integer comparisons cost next to nothing, so Update does the arithmetic and leaves the view alone unless something moved.

The remembered margins bring one trap. They belong to the component, while each Show gets a fresh view. If the policy is opened, closed and opened again on the same screen, the new values equal the remembered ones, and a plain comparison would leave the second view without margins. FitToScreen therefore takes a force argument: Show passes true, so a new view always receives its margins before SetVisibility, and Update passes false.

Update must do nothing when there is no page. I test webViewObject rather than mShowing, because Show sets mShowing to true even when webViewFactory is null and no view is created. Testing the flag alone would then fail on a missing view at the next Update. The header comment says that Hide destroys the view; the reference has to be dropped there as well for Update to fall quiet, and that is worth checking. The same header notes that a second Show without Hide keeps only the newest reference, so only that view can be refitted, and I extend the sentence to say so.

The arithmetic has to match today's results exactly at the default settings. Each margin is still a screen dimension times a float, cast to int, so truncation works as before, and leaving out a factor of 1.0f cannot alter the product. The argument order also stays left, top, right, bottom. I drop scale entirely, since the fields now do what it only hinted at.

The fractions could be set so that opposite sides meet, for instance 0.5 on both left and right, which leaves no width for the page. I do not correct such values silently, because a clamp would make the inspector show one number while the page used another. A comment by the fields states that opposite sides must add up to less than 1, and a mistake is obvious the first time the page opens.

A test with a recording web view should pin down a few things. At 1920x1080 with defaults, Show must send 48, 270, 48 and 54 once, and further Updates at that size must send nothing. A change to 1280x720 must send 32, 180, 32 and 36 exactly once. Changing the top fraction to 0.5 at 1920x1080 must send a top margin of 540 on the next Update. Closing and reopening at an unchanged size must send the margins again to the new view, and a component without a factory must get through both Show and Update without an exception.

@@ -2,9 +2,11 @@
  * Shows the privacy policy in a web view. Start rewinds the alpha tween and sets a remote address
  * and a bundled file name from PawPatrol_Globals.RegionPrefix. Show asks the factory for a web
  * view, sizes it with screen-relative margins and loads the remote page when the device reports
- * any network, or the bundled copy when it reports none. Hide destroys that view and clears the
- * modal's showingSubScreen, which hands later back presses back to PrivacyModal. Calling Show
- * twice without Hide creates a second view and keeps only the newest reference.
+ * any network, or the bundled copy when it reports none. The margins are fractions set in the
+ * inspector, and Update refits an open view when they or the screen size change. Hide destroys
+ * that view and clears the modal's showingSubScreen, which hands later back presses back to
+ * PrivacyModal. Calling Show twice without Hide creates a second view and keeps only the newest
+ * reference, so only the newest view is refitted.
  */
 using UnityEngine;
 
@@ -20,11 +22,29 @@
 
     public WebViewFactory webViewFactory;
 
+    // Space kept free around the page, as fractions of the screen: left and right of its width,
+    // top and bottom of its height. Opposite sides must add up to less than 1, or no room is
+    // left for the page.
+    public float leftMargin = 0.025f;
+
+    public float topMargin = 0.25f;
+
+    public float rightMargin = 0.025f;
+
+    public float bottomMargin = 0.05f;
+
 
     public string fileName;
    public string webPath;
 
     private WebViewObject webViewObject;
+
+    // Margins last sent to a web view, in pixels, so an open page is only refitted when one of
+    // them changes.
+    private int mLeftPixels;
+    private int mTopPixels;
+    private int mRightPixels;
+    private int mBottomPixels;
 
     // Use this for initialization
     void Start()
@@ -80,10 +100,18 @@
         mShowing = false;
     }
 
+    void Update()
+    {
+        // Follows rotation, window resizing and inspector changes while a page is open. The view
+        // is tested rather than mShowing, which is also set when there is no factory.
+        if (webViewObject != null)
+        {
+            FitToScreen(false);
+        }
+    }
+
     public void Show()
     {
-        // With scale at 1 the margins follow the screen alone.
-        float scale = 1.0f;
         mShowing = true;
 
         
@@ -91,9 +119,8 @@
         if (webViewFactory != null)
         {
             this.webViewObject = this.webViewFactory.CreateWebViewObject();
-            // Margins come out as 2.5% of the width, 25% of the height, 2.5% of the width and 5%
-            // of the height; for example, on 1920x1080 that is 48, 270, 48 and 54 pixels.
-            webViewObject.SetMargins((int)(Screen.width * 0.025f * scale), (int)(Screen.height * 0.25f * scale), (int)(Screen.width * 0.025f * scale), (int)(Screen.height * 0.05f * scale));
+            // A new view has no margins yet, so they are sent even when they equal the last ones.
+            FitToScreen(true);
 
             webViewObject.SetVisibility(true);
 
@@ -151,6 +178,29 @@
 
     }
 
+    // Turns the margin fractions into pixels for the current screen and hands them to the open
+    // view. Without force, nothing is sent while all four are the same as last time.
+    private void FitToScreen(bool force)
+    {
+        // With the default fractions, 1920x1080 gives 48, 270, 48 and 54 pixels.
+        int left = (int)(Screen.width * leftMargin);
+        int top = (int)(Screen.height * topMargin);
+        int right = (int)(Screen.width * rightMargin);
+        int bottom = (int)(Screen.height * bottomMargin);
+
+        bool changed = left != mLeftPixels || top != mTopPixels
+            || right != mRightPixels || bottom != mBottomPixels;
+
+        if (force || changed)
+        {
+            mLeftPixels = left;
+            mTopPixels = top;
+            mRightPixels = right;
+            mBottomPixels = bottom;
+            webViewObject.SetMargins(left, top, right, bottom);
+        }
+    }
+
     public void CachedWebPageClosedHandler(object sender, System.EventArgs args)
     {
 
